The FPGA download task does not always end cleanly. A status or started callback that throws at the very start escapes the task before any error handling. The connection then stays open, no end report arrives, and every later attempt is refused as "already in progress". A callback that throws after a successful end triggers a second, failing end report. A disconnect that throws can leave the instance stuck the same way. Every download, once accepted, should produce exactly one end report, close the link and leave the instance ready for the next attempt.

The class promises in its summary that DownloadFPGA "always finishes through OnProcessEnded". The present code does not hold to that. DownloadFPGA starts by calling OnDownloadStarted and OnStatus before it enters its try block. Both are caller-supplied delegates, usually GUI handlers. If either throws, the exception leaves the task. EndProcess never runs, so _InProcess stays true and the connection that StartDownloading opened is never closed. From then on, every StartDownloading call fails its first check with "FPGA Download is already in progress!". The only way out is to discard the instance.

The second problem is the opposite one. On success, EndProcess("") is called inside the try. EndProcess disconnects, clears _InProcess and then invokes OnProcessEnded(""). If that handler throws, the exception is caught by DownloadFPGA's own catch, which calls EndProcess again with "Failed FPGA download: " plus the handler's message. The caller is first told the download succeeded and then told it failed. The API also gets a second Disconnect on a link that is already closed. The same double path exists if _API.Disconnect() itself throws on the success path. If Disconnect throws again in the nested EndProcess, nothing catches it. The flag stays raised and no report is made at all.

Take a concrete case. OnDownloadStarted throws an InvalidOperationException on its first call. Today the task faults silently, _InProcess is true, and the next StartDownloading gets "FPGA Download is already in progress!". With the intended behaviour, the same run reports "Failed FPGA download: " followed by that exception's message, disconnects and clears the flag. The next attempt then proceeds normally.

In the second case, everything succeeds but OnProcessEnded throws when it gets the empty status. Today it is invoked twice, first with "" and then with a failure text. With the intended behaviour it is invoked once, with "". The handler's exception simply leaves the task, which is the caller's own concern.

The cleanest way to get "exactly once" is to stop calling EndProcess from two places inside the try/catch. I will declare an end-status string before the try. I will move the two initial callbacks inside the try, so their failures are handled like any other failure. On success the try sets the status to an empty string. The catch sets it to the same "Failed FPGA download: " text with the same "-30" support suffix as today. A single EndProcess call after the try/catch then reports it. The C# compiler's definite-assignment check guarantees the status is set on both paths. Whatever the report handler throws can no longer loop back into the catch.

I considered wrapping the OnProcessEnded invocation itself in a try/catch instead. That would stop the double report, but it leaves the unguarded callbacks before the try. It would also silently hide the caller's own bug, which is worse than letting the exception surface after the state has been cleaned up. Moving the end call outside the try fixes both with one structural change.

EndProcess needs its own guard. Its comment explains why it disconnects before clearing the flag, and that order stays. But a Disconnect that throws must not skip clearing _InProcess or skip the report. I will wrap the disconnect in a try/catch that swallows the failure and then clear the flag and invoke the callback as before. I will not rewrite the status because of a disconnect failure. On the success path the controller has already been flashed and reset, and calling that a failed download would be wrong. If the link really does stay open, the next StartDownloading already refuses with "AAComm must be disconnected!", which is an honest and recoverable message. I will extend the comment in EndProcess to say why the disconnect is guarded.

StartDownloading has the same weakness in a smaller form. Its catch disconnects when this call opened the link and no download was started, and then schedules the OnProcessEnded report. If api.Disconnect() throws there, the scheduling line is never reached. The caller gets neither the refusal reason nor any end report. That also breaks the one-report contract, so that disconnect gets the same guard. The refusal message stays exactly as it is.

There is also a visibility issue that belongs to the same goal of ending reliably. _InProcess is written by the download task and read by the roller task started for the progress bar, which loops while it is true. _IsCanceled is written by CancelProcess on the GUI thread and read by the packet loop. Neither field is volatile. The JIT is allowed to hoist such a read out of a loop, so RollPBar could in principle keep spinning after EndProcess cleared the flag, and a cancel could go unseen. Marking both fields volatile costs nothing here and makes the end and the cancel visible across threads. I will add a short comment saying so.

I am deliberately leaving the rest alone. The message texts, the "-30" suffix, the order of disconnect before flag clearing, the Ethernet reconnect sequence, the progress scale and the packet format do not change. The callers that use this class's validation entry point only pass values in, so none of this affects them. Nothing public is renamed, and the order and content of the status messages stay the same on the normal path.

Tests should pin down four things. First, a throwing OnDownloadStarted still yields one OnProcessEnded call whose text starts with "Failed FPGA download: ", and a second StartDownloading is then accepted. Second, a throwing OnProcessEnded on success is invoked exactly once, with "". Third, a fake API whose Disconnect throws still clears the in-process state, so the next start is not rejected with "already in progress". Fourth, a start that is refused after connecting still reports its reason when Disconnect throws. A cancel test should also confirm that CancelProcess set from another thread stops the packet loop with "Operation canceled".

@@ -31,8 +31,11 @@
         /// API this instance did not accept.
         /// </summary>
         private CommAPI _API;
-        private bool _InProcess;
-        private bool _IsCanceled;
+        // Both flags are written on one thread and read on another (the download task, the
+        // progress roller and the caller's cancel), so they are volatile to make every change
+        // visible at once.
+        private volatile bool _InProcess;
+        private volatile bool _IsCanceled;
         private string _Password;
         private ConnectionData _ConnectionData;
 
@@ -132,7 +135,16 @@
             catch (Exception ex)
             {
                 if (connectedHere && !_InProcess)
-                    api.Disconnect();
+                {
+                    // A failing disconnect must not stop the refusal below from being reported.
+                    try
+                    {
+                        api.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Errors are reported on a separate task, so the callback fires after
                 // StartDownloading returns, just as it does for the success path.
                 Task task = new Task(() => (OnProcessEnded)?.Invoke(ex.Message) );
@@ -211,13 +223,15 @@
         //Entry point for the download thread
         private void DownloadFPGA()
         {
-            //Initiate download mode
-
-            OnDownloadStarted?.Invoke();
-            OnStatus?.Invoke("Initializing FPGA download...");
-
+            // The end status is collected here and reported once, after the try block, so a
+            // callback that throws can neither skip the end report nor cause a second one.
+            string endStatus;
             try
             {
+                //Initiate download mode
+                OnDownloadStarted?.Invoke();
+                OnStatus?.Invoke("Initializing FPGA download...");
+
                 //Initiate download mode on controller
                 TrySend(new AACommMessage("ADownloadFPGA"), "Initialize FPGA download");
                 // The password is sent as a separate firmware message with a 1 s timeout, after
@@ -329,22 +343,33 @@
                 Thread.Sleep(6000);
 
                 //Done! 
-                EndProcess("");
+                endStatus = "";
             }
             catch (Exception ex)
             {
                 // Error texts that contain "-30" get an extra note about a security key programmed
                 // in the FPGA.
                 string supportStr = ex.Message.Contains("-30") ? ":\nSecurity key is programmed in the FPGA.\nPlease contact Cynevex for support." : "";
-                EndProcess("Failed FPGA download: " + ex.Message + supportStr);
-            }
+                endStatus = "Failed FPGA download: " + ex.Message + supportStr;
+            }
+
+            EndProcess(endStatus);
         }
         
         private void EndProcess(string status)
         {
             // Disconnects before clearing the flag, so a new StartDownloading cannot find the old
-            // link still open.
-            _API.Disconnect();
+            // link still open. A disconnect that throws must still let the flag drop and the end be
+            // reported, otherwise the instance would refuse every later download.
+            try
+            {
+                _API.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The status already tells how the download itself went; a link that stays open
+                // is refused by the "must be disconnected" check on the next start.
+            }
             _InProcess = false;
             OnProcessEnded?.Invoke(status);
         }
